When an edited set of file extensions or signatures is turned into its create/update/delete contract, the removed ids are passed on unchecked. An id recorded twice as removed is sent as two deletions. A saved row that is still in the collection while its id is also recorded as removed is sent as both an update and a deletion, so the service gets contradictory orders. Each id should be deleted at most once, and a row still in the collection should only be updated. When no deletions remain, that category stays unset. Both kinds must follow the same rules; everything else stays as it is.

The split into creates, updates and deletions is done twice, once for file extensions and once for signatures, with the same statements and different contract types. In both, an item with a positive Id goes to ExistingEntities through TransformToUpdate, any other item goes to NewEntities through TransformToCreate, and then every entry of RemovedIds is added to DeletedEntities. The comments admit how loose the last step is: one says ids are copied with no deduplication and no check against the remaining items, the other says an id is added once for every time it appears.

The cause is that the two halves of each method know nothing of each other. The branch that handles a positive Id writes an update and forgets the id. The loop over RemovedIds has no record of what has been updated or already deleted, so it cannot tell a fresh deletion from a repeated or contradictory one. What is missing is a small piece of memory shared by the two halves.

Take a collection with one saved item of Id 12, one item without an Id, and RemovedIds holding 7, 7 and 12. Today the contract has one update for 12, one create, and three deletions: 7, 7, 12. The service is told to update row 12 and to delete it in the same message, and to delete row 7 twice. With the new rules the update and the create are the same, and DeletedEntities holds only 7.

What the service makes of such a message I can only guess. It probably either fails on the second deletion of 7 or ignores it, and for row 12 the outcome probably depends on the order in which it applies the three lists. Neither is something this adapter should leave to chance, because all the information needed to settle it is present here.

The real decision is which side wins when an id is both present and removed. I let the collection win. Its items are the state being submitted, with field values the update carries, while RemovedIds is only a record of removals that may have been overtaken by the row being put back. It is also the safer mistake: a row wrongly kept can be removed again, whereas a row wrongly deleted takes its data with it.

For the memory I use one HashSet<long> per call, named coveredIds. The update branch puts the item's id into it, and the removal loop asks Add whether the id is new. Add returns false both for an id that has an update and for an id already queued for deletion, so a single check covers both faults. Calling Distinct on RemovedIds would solve only the repeats, and searching the items again for each removed id would repeat the positive-Id test in a second place.

The id is cast to long when it goes into the set. The branch has already established that the field has a value and that the value is greater than zero, so the cast cannot meet a missing number, and it works whether the field's Value is nullable or not. The elements of DeletedEntities are long already, so both halves compare the same type.

Since both methods need the same correction, I also want to stop repeating the list setup. Each of the six places that add an entry checks for a missing list, creates a CustomListDataContract, gives it a CustomList as Items, and only then adds. I move that into one private generic method, AddCUDEntry, which takes the current list and the entry and returns the list to store. What remains in each branch is the decision, which is the part that matters when reading it.

I considered going further, with one generic method for the whole split that both public methods call. It would need either a common base for the two contract types with settable ExistingEntities, NewEntities and DeletedEntities, or a handful of delegates to read and write those properties. I cannot take such a base for granted, and the delegates would make the code harder to follow than two short parallel methods. The small helper takes away most of the repetition without that price.

Lazy creation needs care in the removal loop. Today the contract and DeletedEntities are set up before the loop, which is sound because the count is above zero and every id is added. Once ids can be skipped, that setup could leave an empty DeletedEntities behind. So the creation moves inside the check, and a list comes into being only with its first real entry. With one item of Id 12 and RemovedIds holding just 12, the present lines give one update and one deletion; the new ones give one update and a DeletedEntities that is never set.

The contract itself cannot turn null through this where it was filled before. An id is skipped only if it has an update, in which case the contract already exists, or if it was queued for deletion earlier, in which case it exists as well. A collection without items and with RemovedIds of 5 and 5 still produces a contract holding only deletions, now with 5 once instead of twice. The order of the deletions follows the first appearance of each id, as the loop still runs in the order of RemovedIds.

I leave some things alone on purpose. Two items that share a positive Id still produce two updates, because choosing between two sets of values is a different question from dropping a redundant deletion. A removed id of zero or below is still passed on, once. Items without a positive Id never enter the set, so a new row cannot suppress a deletion.

Callers need no change. The public signatures stay, and code that assigns the result to a contract property, as the receiver adapter does with its Signatures, keeps compiling and simply gets a cleaner deletion list. AddCUDEntry is private, but the class is partial, so its name still has to be checked against the other parts. The summary at the top of the file and the comments beside the loops describe the old copying, so they have to state the new rule. HashSet also calls for System.Collections.Generic among the usings.

A test should pin down, for both file extensions and signatures, the mixed case with 12 present and 7, 7, 12 removed, expecting one update, one create and the single deletion 7. It should also cover the case where the only removed id is still present and assert that DeletedEntities is null rather than empty, since that is where a careless version would slip. A third case with distinct ids, none of them present, should show all of them deleted in their given order.

@@ -4,10 +4,13 @@
  * Value, so the model shows no pending edits for that field. A list of updates is matched to
  * existing nodes by InternalUID and passed through the same single-item Transform. For file
  * extensions and signatures, an edited collection is split into a CUD contract: items with a
- * positive Id become updates, other items become creates, and RemovedIds become deletions.
+ * positive Id become updates, other items become creates, and RemovedIds become deletions. Each
+ * removed id is deleted at most once, and never when its row is still in the collection, so a
+ * contract does not ask for the same row to be both updated and deleted.
  * File-extension contracts coming back are merged into a node list through
  * ModelsAdapterHelper.TransformLists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -148,6 +151,28 @@
 
         #endregion DocumentAsync
 
+        #region CUD entries
+
+        /// <summary>
+        /// Adds one entry to a sub-list of a CUD contract and returns the sub-list to store. The
+        /// sub-list is created when it is null, so a category exists only once it has an entry.
+        /// </summary>
+        private static CustomListDataContract<TEntry> AddCUDEntry<TEntry>(CustomListDataContract<TEntry> entries,
+            TEntry entry)
+        {
+            if (entries == null)
+            {
+                entries = new CustomListDataContract<TEntry>();
+                entries.Items = new Collections.CustomList<TEntry>();
+            }
+
+            entries.Add(entry);
+
+            return entries;
+        }
+
+        #endregion CUD entries
+
         #region FileExtensions
 
         /// <summary>
@@ -158,6 +183,8 @@
         public static FileExtensionCUDListDataContract TransformToCUDList(FileExtensionModelValueNodeCollectionValueNode model)
         {
             FileExtensionCUDListDataContract retVal = null;
+            // Ids of persisted rows that the contract already updates or deletes.
+            var coveredIds = new HashSet<long>();
 
             if (model != null)
             {
@@ -170,29 +197,15 @@
                         // 0 or no Id goes to NewEntities.
                         if (item.Value.Id.HasValue && item.Value.Id.Value > 0)
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new FileExtensionCUDListDataContract();
-                            }
-                            if (retVal.ExistingEntities == null)
-                            {
-                                retVal.ExistingEntities = new CustomListDataContract<FileExtensionUpdateDataContract>();
-                                retVal.ExistingEntities.Items = new Collections.CustomList<FileExtensionUpdateDataContract>();
-                            }
-                            retVal.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            // The row is still in the collection, so it must not be deleted below.
+                            coveredIds.Add((long)item.Value.Id.Value);
+                            retVal = retVal ?? new FileExtensionCUDListDataContract();
+                            retVal.ExistingEntities = AddCUDEntry(retVal.ExistingEntities, TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new FileExtensionCUDListDataContract();
-                            }
-                            if (retVal.NewEntities == null)
-                            {
-                                retVal.NewEntities = new CustomListDataContract<FileExtensionCreateDataContract>();
-                                retVal.NewEntities.Items = new Collections.CustomList<FileExtensionCreateDataContract>();
-                            }
-                            retVal.NewEntities.Add(TransformToCreate(item.Value));
+                            retVal = retVal ?? new FileExtensionCUDListDataContract();
+                            retVal.NewEntities = AddCUDEntry(retVal.NewEntities, TransformToCreate(item.Value));
                         }
                     }
                 }
@@ -201,21 +214,16 @@
                 // without items can still produce a contract holding only deletions.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (retVal == null)
-                    {
-                        retVal = new FileExtensionCUDListDataContract();
-                    }
-                    if (retVal.DeletedEntities == null)
-                    {
-                        retVal.DeletedEntities = new CustomListDataContract<long>();
-                        retVal.DeletedEntities.Items = new Collections.CustomList<long>();
-                    }
-
-                    // Ids are copied as given, with no deduplication and no check against the ids
-                    // of the remaining items.
+                    // An id is skipped when its row is updated above or when it was already added
+                    // here. For example, removed ids 7, 7 and 12 with item 12 still present give
+                    // the single deletion 7.
                     foreach (var id in model.RemovedIds)
                     {
-                        retVal.DeletedEntities.Add(id);
+                        if (coveredIds.Add(id))
+                        {
+                            retVal = retVal ?? new FileExtensionCUDListDataContract();
+                            retVal.DeletedEntities = AddCUDEntry(retVal.DeletedEntities, id);
+                        }
                     }
                 }
             }
@@ -249,6 +257,8 @@
         public static SignatureCUDListDataContract TransformToCUDList(SignatureModelValueNodeCollectionValueNode model)
         {
             SignatureCUDListDataContract retVal = null;
+            // Ids of persisted rows that the contract already updates or deletes.
+            var coveredIds = new HashSet<long>();
 
             if (model != null)
             {
@@ -260,29 +270,15 @@
                         // an update, and anything else goes to NewEntities as a create.
                         if (item.Value.Id.HasValue && item.Value.Id.Value > 0)
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new SignatureCUDListDataContract();
-                            }
-                            if (retVal.ExistingEntities == null)
-                            {
-                                retVal.ExistingEntities = new CustomListDataContract<SignatureUpdateDataContract>();
-                                retVal.ExistingEntities.Items = new Collections.CustomList<SignatureUpdateDataContract>();
-                            }
-                            retVal.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            // The row is still in the collection, so it must not be deleted below.
+                            coveredIds.Add((long)item.Value.Id.Value);
+                            retVal = retVal ?? new SignatureCUDListDataContract();
+                            retVal.ExistingEntities = AddCUDEntry(retVal.ExistingEntities, TransformToUpdate(item.Value));
                         }
                         else
                         {
-                            if (retVal == null)
-                            {
-                                retVal = new SignatureCUDListDataContract();
-                            }
-                            if (retVal.NewEntities == null)
-                            {
-                                retVal.NewEntities = new CustomListDataContract<SignatureCreateDataContract>();
-                                retVal.NewEntities.Items = new Collections.CustomList<SignatureCreateDataContract>();
-                            }
-                            retVal.NewEntities.Add(TransformToCreate(item.Value));
+                            retVal = retVal ?? new SignatureCUDListDataContract();
+                            retVal.NewEntities = AddCUDEntry(retVal.NewEntities, TransformToCreate(item.Value));
                         }
                     }
                 }
@@ -291,20 +287,15 @@
                 // updates, creates and deletions together.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (retVal == null)
-                    {
-                        retVal = new SignatureCUDListDataContract();
-                    }
-                    if (retVal.DeletedEntities == null)
-                    {
-                        retVal.DeletedEntities = new CustomListDataContract<long>();
-                        retVal.DeletedEntities.Items = new Collections.CustomList<long>();
-                    }
-
-                    // Each removed id is added once for every time it appears in RemovedIds.
+                    // The same rule as for file extensions: an id is skipped when its row is
+                    // updated above or when it was already added here.
                     foreach (var id in model.RemovedIds)
                     {
-                        retVal.DeletedEntities.Add(id);
+                        if (coveredIds.Add(id))
+                        {
+                            retVal = retVal ?? new SignatureCUDListDataContract();
+                            retVal.DeletedEntities = AddCUDEntry(retVal.DeletedEntities, id);
+                        }
                     }
                 }
             }
